When the form summary page comes out wrong, this state extension gives an operator nothing to work with. If the embedded HTML shell cannot be found, the failure is a bare null-argument error that never names the missing resource. If the summarizer throws, nothing records which business unit it was for. If the summary comes back empty, or the shell lacks the `{{summaryui}}` placeholder, the page just renders without a summary and no sign of why. The extension should leave a trace of what it renders and warn about these cases, without changing the output or the errors that callers already get.

Today `WriteHtml` does its whole job silently. It loads `FormSummaryConnectorSettings` for the business unit and forces three flags on them. It then asks `FormHtmlSummarizer` for a screen summary, reads `InfinitiFormSummaryExtension.FormSummaryStateUI.html` from the executing assembly, swaps the summary in for `{{summaryui}}`, and writes the result. None of those steps records anything, so the only evidence of a problem is what ends up in the browser.

Three of those steps can fail in ways that are hard to tell apart from outside. `GetManifestResourceStream` returns null when the resource name does not match, for example after a rename or a build action that no longer embeds the file. The `StreamReader` constructor then throws an `ArgumentNullException` for its `stream` parameter. That message says nothing about which resource was wanted or what the assembly actually contains. `GenerateSummary` can throw from deep inside the wizard model, and the exception carries no note of the business unit. The third case fails quietly. An empty or null summary, or a shell without the placeholder, produces a normal-looking page that simply has no summary in it. `string.Replace` with a null replacement just removes the placeholder, and `Replace` on text without the placeholder changes nothing.

I use `System.Diagnostics.Trace` for this. It is in the standard library, and the file already relies only on the framework and the Intelledox extension types. I would rather not guess at a logging facility on `StateExtension` or `StateProperties` that I have not confirmed. Trace output goes to whatever listeners the host configures, which is probably how other diagnostics on such a server are collected anyway. That needs a `using System.Diagnostics;` alongside the existing System imports.

The constraint I hold to is that nothing a caller observes changes. The test builds a `StateProperties` with a business unit and a wizard session, then checks what lands in the writer. That output must stay byte for byte identical. The missing-resource case still has to throw the same `ArgumentNullException`. So I split the nested `using` statements. I check for a null stream and emit a `Trace.TraceError` that names the resource and joins `GetManifestResourceNames()`, then still construct the `StreamReader` exactly as before. A `using` over a null reference is legal in C#, so disposal is unaffected. I considered throwing a more descriptive `InvalidOperationException` instead. That would change the exception type that existing callers or tests might expect, so it belongs to a different decision.

For summary generation I wrap only the `GenerateSummary` call in a try/catch. The catch logs the business unit and the exception, then rethrows with a bare `throw;` so the stack trace and type are preserved. To do that I declare `summary` as `string` before the try. The result is already passed straight to `string.Replace`, so it is probably a string already. After the call, an empty or null summary produces a warning rather than an error. A wizard where no page has been visited yet could legitimately produce little or nothing, and `VisitedPagesOnly` is forced on here.

Before the replacement I check for the placeholder with an ordinal `IndexOf` and warn if it is missing. I pass the placeholder text as a format argument rather than writing it into the format string, because its doubled braces would otherwise be read as escapes. The existing comment about replacing every occurrence without encoding stays true and stays next to the `Replace` call. Bracketing the work are one information trace at entry, with the business unit, and one after `writer.Write`, with the length written. Together they show that the extension ran and roughly what it produced.

Two examples show the difference. If the assembly lacks the resource, both today and afterwards the call ends in `ArgumentNullException` for `stream`. Afterwards the trace also carries an error naming `InfinitiFormSummaryExtension.FormSummaryStateUI.html` and listing the names that do exist. If the summarizer returns an empty string and the shell is intact, both versions write the shell with the placeholder removed. The new version additionally traces a warning that the summary was empty, followed by the written length.

A test should pin down that the writer output for the existing session case is unchanged. With a trace listener attached, it can also check that an empty summary produces a warning and a normal render produces only information entries. The missing-resource path is hard to reach from a test without a different assembly, so I would verify it by inspection.

@@ -9,6 +9,7 @@
 using Intelledox.Model;
 using Intelledox.QAWizard;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -34,6 +35,8 @@
 
         public override void WriteHtml(StateProperties properties, TextWriter writer)
         {
+            Trace.TraceInformation("Form Summary State: writing summary for business unit {0}.", properties.Context.BusinessUnitGuid);
+
             var connSettings = new FormSummaryConnectorSettings(properties.Context.BusinessUnitGuid);
             // These three values are set after loading, so stored business-unit defaults cannot
             // change them here.
@@ -41,22 +44,47 @@
             connSettings.VisitedPagesOnly = true;
             connSettings.IncludePageLinks = false;
             var summarizer = new FormHtmlSummarizer(properties.Context.Wizard, connSettings);
-            var summary = summarizer.GenerateSummary(FormHtmlSummarizer.SummaryType.Screen);
+            string summary;
+            try
+            {
+                summary = summarizer.GenerateSummary(FormHtmlSummarizer.SummaryType.Screen);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Form Summary State: generating the screen summary failed for business unit {0}: {1}", properties.Context.BusinessUnitGuid, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(summary))
+            {
+                Trace.TraceWarning("Form Summary State: the screen summary for business unit {0} is empty; the placeholder will be replaced with nothing.", properties.Context.BusinessUnitGuid);
+            }
 
             string htmlContent = string.Empty;
             var assembly = Assembly.GetExecutingAssembly();
             var resourceName = "InfinitiFormSummaryExtension.FormSummaryStateUI.html";
 
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            using (StreamReader reader = new StreamReader(stream))
             {
-                htmlContent += reader.ReadToEnd();
+                if (stream == null)
+                {
+                    Trace.TraceError("Form Summary State: embedded resource {0} was not found. Available resources: {1}", resourceName, string.Join(", ", assembly.GetManifestResourceNames()));
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    htmlContent += reader.ReadToEnd();
+                }
+            }
+            if (htmlContent.IndexOf("{{summaryui}}", StringComparison.Ordinal) < 0)
+            {
+                Trace.TraceWarning("Form Summary State: resource {0} contains no {1} placeholder; the summary will not appear.", resourceName, "{{summaryui}}");
             }
             // Every occurrence of the placeholder is replaced, and the summary HTML is inserted as
             // is, without encoding.
             htmlContent = htmlContent.Replace("{{summaryui}}", summary);
 
             writer.Write(htmlContent);
+            Trace.TraceInformation("Form Summary State: wrote {0} characters of summary HTML.", htmlContent.Length);
         }
 
         public override bool UseStandardSave(StateProperties properties)
